Every test starts the domain module on a brand-new temp SQLite file, and nothing lets a test start it again on data an earlier application wrote. The insert and bind rules are only checked inside one running application. No test shows that a stored profile or a binding survives a shutdown and a fresh start, or that startup copes with a file whose tables already exist. The test startup should optionally reopen an existing database file. New cases should use this to show that the first profile and a binding still come back after a restart.

Right now StartAsync always begins with Path.GetTempFileName, builds the application with a SQLite context on that file, initializes it and calls EnsureCreated. Every call therefore gets a fresh, empty database, and the comment says so on purpose: tests must not share data. The fresh scope in Resolve already makes reads come from the database rather than from a tracked entity. But every such read still happens inside the same application, with the same service provider and the same module initialization. Nothing checks that what the repository writes survives the application being disposed and started again. That is the situation the domain module really lives in.

The need, then, is a way to start the module a second time on a file an earlier start wrote. The smallest option is to let the caller choose the file. I give StartAsync an optional file path that defaults to null and fall back to Path.GetTempFileName when it is null. Every existing test calls StartAsync() without arguments and keeps its own empty file, so isolation between tests is untouched. A test that wants a restart creates one temp file itself and passes it to two starts in turn.

I considered a separate restart helper that takes the running application and somehow recovers its file. The application does not expose its connection string in any way these tests already use, so I would have to keep a side table from application to path. Passing the path in is plainer and keeps the knowledge in the test that needs it. I also do not want a shared file across the class, because that is exactly the coupling the current comment warns against.

One thing deserves care: EnsureCreated on a file that already has the tables. EF Core's EnsureCreated returns false and does nothing when the database already has tables. So the second start leaves the first start's rows alone, which is what the restart tests rely on. The StartAsync comment has to say this, because today it only describes the empty-file case and would otherwise read as if every start begins empty. The header comment at the top describes the suite as starting on a throwaway file. I extend it with a sentence about the second start, so it stays true.

The first new case repeats the keep-the-first-profile rule across a restart. The first application calls GetOrInsertAsync("o1", "Tom", "a.png", 1) and is disposed at the end of a using block. A second application on the same file then calls GetOrInsertAsync("o1", "Ann", "b.png", 2). Under one application the existing test already expects ("Tom", "a.png", 1, null, Guid.Empty). The new case expects the same five values from the second application. An Assert.Single on WeixinUserInfos from the second application shows that the second call found the old row instead of inserting a new one. Before this change the test could not be written at all: a second StartAsync() would open an empty file, and GetOrInsertAsync would simply store "Ann", "b.png", 2.

The second new case carries a binding across the restart. The test records the time before the first application starts; that application then inserts "o1" and calls SetUserAsync("o1", tenantId, userId) with two new Guids. The second application reads "o1" back with differing profile arguments. It expects the tenant and user ids from the first application, a BindTime between the recorded time and now, and the original "Tom" profile. A single remaining row is asserted there too. The bind test already reads BindTime back through a fresh scope and compares it with DateTime.Now, so the stored value probably round-trips with enough precision for the range check.

For edge cases, the first application must be fully disposed before the second starts, so the two never run side by side on one file. A using block with braces makes that ordering explicit, rather than two using declarations that would both live until the end of the method. Microsoft.Data.Sqlite may keep a pooled connection to the file after disposal. That only matters for writes from two processes, and here the second application is in the same process and reads or updates the same file, so it should not interfere. The temp files are still not deleted afterwards, just as they are not today. Cleanup is a separate matter I leave alone.

The parameter is typed as a nullable string with a null default. StartAsync is private to this class, so no other code depends on its signature. Resolve, the existing assertions and the existing comments on the other tests stay as they are. Nothing in the repository or the domain module changes; only the test startup gains the option.

What the new tests pin down is the persistence contract across application lifetimes. GetOrInsertAsync must find a row written by an earlier application and return its stored profile unchanged. SetUserAsync's tenant, user and bind time must outlive the application that set them. Starting the module on an existing file must neither fail nor wipe the data. The assertions stay as strict as the ones in the single-application tests, with the same tuple comparisons and the same single-row check.

@@ -2,7 +2,9 @@
  * Integration tests that start the domain module on a throwaway SQLite file and check the loaded
  * modules, the table name, the IdentityUser profile extensions, and the repository's insert and
  * bind rules. Reads go through Resolve, whose fresh scope gives a new DbContext, so results come
- * from the database rather than from entities a context already tracks.
+ * from the database rather than from entities a context already tracks. A test may also start the
+ * module a second time on the file of an earlier start, to check that stored accounts and bindings
+ * outlive the application that wrote them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,11 +18,12 @@
 
 public class WeixinManagementTests
 {
-    private static async Task<IAbpApplicationWithInternalServiceProvider> StartAsync()
+    private static async Task<IAbpApplicationWithInternalServiceProvider> StartAsync(string? file = null)
     {
         // A new temp file per start keeps tests from sharing data; it begins empty, and
-        // EnsureCreated adds the tables.
-        var file = Path.GetTempFileName();
+        // EnsureCreated adds the tables. Passing the file of an earlier start reopens its data
+        // instead; EnsureCreated then finds the tables and leaves the stored rows as they are.
+        file ??= Path.GetTempFileName();
         var app = await AbpApplicationFactory.CreateAsync<WeixinManagementDomainModule>(options =>
             options.Services.AddDbContext<WeixinManagementDbContext>(db => db.UseSqlite($"Data Source={file}")));
         await app.InitializeAsync();
@@ -66,6 +69,22 @@
     }
 
     [Fact]
+    public async Task Get_or_insert_keeps_the_first_profile_across_a_restart()
+    {
+        var file = Path.GetTempFileName();
+        using (var first = await StartAsync(file))
+        {
+            await Resolve<IWeixinUserInfoRepository>(first).GetOrInsertAsync("o1", "Tom", "a.png", 1);
+        }
+        // The second application shares only the file with the first, so the profile can come
+        // from nowhere but the stored row, which is still unbound.
+        using var second = await StartAsync(file);
+        var info = await Resolve<IWeixinUserInfoRepository>(second).GetOrInsertAsync("o1", "Ann", "b.png", 2);
+        Assert.Equal(("Tom", "a.png", 1, null, Guid.Empty), (info.NickName, info.Headimgurl, info.Sex, info.TenantId, info.UserId));
+        Assert.Single(Resolve<WeixinManagementDbContext>(second).WeixinUserInfos);
+    }
+
+    [Fact]
     public async Task Set_user_binds_a_stored_account_only()
     {
         using var app = await StartAsync();
@@ -83,4 +102,25 @@
         // anything.
         Assert.Single(Resolve<WeixinManagementDbContext>(app).WeixinUserInfos);
     }
+
+    [Fact]
+    public async Task Binding_outlives_a_restart_on_the_same_file()
+    {
+        var file = Path.GetTempFileName();
+        var (tenantId, userId, before) = (Guid.NewGuid(), Guid.NewGuid(), DateTime.Now);
+        using (var first = await StartAsync(file))
+        {
+            var repository = Resolve<IWeixinUserInfoRepository>(first);
+            await repository.GetOrInsertAsync("o1", "Tom", "a.png", 1);
+            await repository.SetUserAsync("o1", tenantId, userId);
+        }
+        // The binding and the first profile can only come from what the disposed application
+        // stored, and the differing profile arguments show the row is not replaced.
+        using var second = await StartAsync(file);
+        var info = await Resolve<IWeixinUserInfoRepository>(second).GetOrInsertAsync("o1", "Ann", "b.png", 2);
+        Assert.Equal(("Tom", "a.png", 1), (info.NickName, info.Headimgurl, info.Sex));
+        Assert.Equal((tenantId, userId), (info.TenantId, info.UserId));
+        Assert.InRange(info.BindTime, before, DateTime.Now);
+        Assert.Single(Resolve<WeixinManagementDbContext>(second).WeixinUserInfos);
+    }
 }
